DoCalculate decides the validity of menu items 5 and 20 to 27 by asking the same question nine times over, each time with its own copy of the limit of 2 and its own pair of true and false calls. Changing the limit means nine matching changes, and one missed copy would leave part of the menu out of step. Rewrite the calculation so the rule is stated and decided in one place and all nine items follow it. Which items are valid for which first argument, and the order they are written in, must stay the same.

DoCalculate takes the inherited DataObject as a menu, takes two arguments, and then sets the validity of nine items: 5 first, then 20 through 27 in ascending order. For each item it evaluates nosetsarg.Value >= 2 again, calling SetItemValidity with true in one branch and false in the other. The nine tests are identical in operand, operator and limit, and the branches differ only in the item number.

So there is really one rule here, written nine times. The header comment already describes it that way, speaking of a single threshold, but the body does not express it. Nothing in the body ties the copies together: if the limit becomes 3 and one of the eight blocks for 20 to 27 is overlooked, that item shows up one step earlier than its neighbours and the code still compiles. The same goes for the true and false pairs, where a mistyped item number in one branch would leave an item stale on that side only.

There is also a smaller point in reading the argument nine times. In the present lines nosetsarg.Value is fetched anew before each item, so agreement among the nine rests on that property giving the same answer throughout the pass. It probably does, and I am not claiming a fault there, but one decision per calculation is the better shape. With a single reading, the nine items agree by construction.

My plan is to hold the limit in a named private constant, evaluate the comparison once into a local bool, and pass that bool to SetItemValidity for each item. The branches disappear because the method already takes the validity as its second argument; choosing between a literal true and a literal false on a condition is just passing the condition. What remains reads as a decision followed by a list of the items it governs.

I considered a loop over 20 to 27, or an array of item numbers, since the existing comment calls that range a contiguous run. I prefer nine explicit calls. The present code only ever passes integer literals as the item number, and a literal converts to whichever integer type the parameter has, whereas an int loop variable would not convert to an unsigned parameter without a cast. SetItemValidity is declared in the framework, so its parameter type would still have to be checked first. Explicit calls also keep every item number searchable, and nine short lines are not a burden.

The constant can be an int for a similar reason. A constant int of value 2 behaves in the comparison just as the literal 2 does, including against an unsigned Value, because the compiler can see that it fits. I call it ValidityThreshold, which matches the wording of the header and avoids reading more meaning into nosetsarg than the code gives it. Keeping it private means it adds nothing to what other classes can see.

Take a first argument of 3. Today each of the nine tests is true, so SetItemValidity receives true for 5, then 20, and so on up to 27. Under the new lines itemsValid is true once, and the same nine calls are made with true in the same order. With a first argument of 1, today all nine else branches run and pass false; afterwards itemsValid is false and all nine calls pass false.

The boundary is where a rewrite like this could slip. The comparison is inclusive, so exactly 2 makes the items valid today, and it must keep doing so; I keep the >= operator and say so in the comment beside it. The current remark about inclusiveness sits in the branch for item 5 and speaks of that item alone, although the point holds for all nine, so moving it to the shared test makes it more accurate as well.

Writing every item on every call matters just as much. Because the present else branches pass false explicitly, a drop from 3 to 1 clears items that an earlier calculation had marked valid. The unconditional calls preserve that, since a false result is written exactly as a true one is. What I must not do is reduce this to a single if that only sets items valid, which would let old validity linger after the value falls.

Failure behaviour should not shift either. Both casts use as, so an unexpected type gives null. Today a null nosetsarg fails when its Value is read, before any item is written, and a null dataObject fails on the first SetItemValidity call. Evaluating the comparison first and then writing item 5 keeps both failures at those same points. I add no guards, because silently skipping the menu would be a change in behaviour that nobody asked for here.

The second argument, nosetsvalarg, is fetched and then never used in this method. It is tempting to drop it while tidying, but reading _arguments[1] also means that a list with only one entry fails here, so removing it could change what happens for a short list. It has no bearing on the repeated rule either, so I leave it alone. The class is named in a DependencyAttribute elsewhere in the program through typeof, along with an array of strings, and neither the class name nor the signature of DoCalculate changes, so that use keeps compiling.

A few comments need to follow the code. The class summary says the class has no fields of its own, which sits awkwardly beside a constant, so it should say that it keeps no state and holds only the threshold. The remark on index 0 mentions every test below, and there will be only one, against the named limit. The old line about filling a dependent list describes something the method does not do, since it only sets validity, so it goes with the block it introduces. The header can state that the test is made once.

A test should pin the rule from the outside: for first arguments of 0, 1, 2 and 3, record the validity given to items 5 and 20 through 27 and expect false, false, true and true across all nine. Another should calculate with 3 and then with 1 on the same menu and expect all nine to end invalid. Checking that exactly nine writes occur, in the order 5 and then 20 up to 27, would also catch an item lost in the rewrite. How easily the menu and arguments can be built outside the framework still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Sets the validity of nine menu items from a single threshold each time the dependency is
  * calculated. Item 5 and items 20 to 27 become valid when the first argument is 2 or more and
- * invalid otherwise. All nine are written on every call, so nothing carries over from an earlier
- * run.
+ * invalid otherwise. The test is made once and its result is written to all nine on every call, so
+ * nothing carries over from an earlier run.
  */
 using CoDIA.Extension.BasicDataTypes;
 using CoDIA.Extension.Interfaces;
@@ -24,11 +24,16 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_28_0301_FMR5x
 {
     /// <summary>
-    /// Attribute dependency with no fields of its own; it reads the inherited DataObject and
-    /// _arguments when it runs.
+    /// Attribute dependency that keeps no state of its own, only the fixed threshold; it reads the
+    /// inherited DataObject and _arguments when it runs.
     /// </summary>
     public class Download_Dataset_Setup_DynamicInstanceDep : AttributeDependency
     {
+        /// <summary>
+        /// Lowest first argument for which the dependent menu items are valid.
+        /// </summary>
+        private const int ValidityThreshold = 2;
+
         /// <summary>
         /// Example: first argument 3 makes items 5 and 20–27 valid, and a first argument of 1 makes
         /// all nine invalid.
@@ -38,85 +43,23 @@
             // The menu being updated is the inherited DataObject, cast to the menu type; any other
             // type gives null.
             EDDMenuDataObject dataObject = DataObject as EDDMenuDataObject;
-            // Index 0 holds the value compared against 2 in every test below.
+            // Index 0 holds the value compared against ValidityThreshold below.
             EDDU32DataObject nosetsarg = _arguments[0] as EDDU32DataObject;
             EDDU32DataObject nosetsvalarg = _arguments[1] as EDDU32DataObject;
-            //fill the dependent list, if the dependency value is met
-            if (nosetsarg.Value >= 2)
-            {
-			    // The test is inclusive, so a first argument of exactly 2 already makes item 5
-			    // valid.
-			    dataObject.SetItemValidity(5, true);
-			}
-			else
-			{
-				dataObject.SetItemValidity(5, false);
-            }
-            // Items 20 through 27 are a contiguous run that uses the same test as item 5.
-            if (nosetsarg.Value >= 2)
-            {
-			    dataObject.SetItemValidity(20, true);
-			}
-			else
-			{
-				dataObject.SetItemValidity(20, false);
-            }
-            if (nosetsarg.Value >= 2)
-            {
-			    dataObject.SetItemValidity(21, true);
-			}
-			else
-			{
-				dataObject.SetItemValidity(21, false);
-            }
-            if (nosetsarg.Value >= 2)
-            {
-			    dataObject.SetItemValidity(22, true);
-			}
-			else
-			{
-				dataObject.SetItemValidity(22, false);
-            }
-            if (nosetsarg.Value >= 2)
-            {
-			    dataObject.SetItemValidity(23, true);
-			}
-			else
-			{
-				dataObject.SetItemValidity(23, false);
-            }
-            if (nosetsarg.Value >= 2)
-            {
-			    dataObject.SetItemValidity(24, true);
-			}
-			else
-			{
-				dataObject.SetItemValidity(24, false);
-            }
-            if (nosetsarg.Value >= 2)
-            {
-			    dataObject.SetItemValidity(25, true);
-			}
-			else
-			{
-				dataObject.SetItemValidity(25, false);
-            }
-            if (nosetsarg.Value >= 2)
-            {
-			    dataObject.SetItemValidity(26, true);
-			}
-			else
-			{
-				dataObject.SetItemValidity(26, false);
-            }
-            if (nosetsarg.Value >= 2)
-            {
-			    dataObject.SetItemValidity(27, true);
-			}
-			else
-			{
-				dataObject.SetItemValidity(27, false);
-            }
+            // One test decides all nine items. It is inclusive, so a first argument equal to the
+            // threshold already makes them valid.
+            bool itemsValid = nosetsarg.Value >= ValidityThreshold;
+            // Every item is written whichever way the test goes, so none keeps an earlier validity.
+            dataObject.SetItemValidity(5, itemsValid);
+            // Items 20 through 27 are a contiguous run that follows the same result as item 5.
+            dataObject.SetItemValidity(20, itemsValid);
+            dataObject.SetItemValidity(21, itemsValid);
+            dataObject.SetItemValidity(22, itemsValid);
+            dataObject.SetItemValidity(23, itemsValid);
+            dataObject.SetItemValidity(24, itemsValid);
+            dataObject.SetItemValidity(25, itemsValid);
+            dataObject.SetItemValidity(26, itemsValid);
+            dataObject.SetItemValidity(27, itemsValid);
         }
     }
 }
